Several checks in the record tests fail without saying what went wrong. The compound check that the name-entry controls are shown reports only "false" and does not say which control is hidden. The save/load comparison loops and the ranking-insert loop report only a bare expected/actual pair, with no hint of which ship, cell or score was involved. The full-ranking setup never confirms that the ranking really filled, so a setup fault shows up much later as an unrelated scene-index mismatch. Failures should name the element, ship, cell or score at fault.

These tests drive whole matches, so when one fails the output has to point at the broken piece. Several assertions do not. The name-entry check joins four Play.Shown calls with && inside a single Assert.True that has no message. When it fails, xUnit prints "Assert.True() Failure" with only Expected: True and Actual: False. Whoever reads it then has to rerun the test to learn whether the NameBox, DeleteButton, ShiftButton or StartButton is missing.

The save/load test compares ten ships inside a nested loop over p and t. Each ship gets an x, z and heading check and a CheckGridCell check for every cell it covers, all as Assert.Equal. If loading puts one ship back wrong, the output is something like "Expected: 3, Actual: 0". That gives no player, no ship type and no cell, even though the loop variables hold all three. The ranking test has the same gap. `Assert.Equal(0, profile.UpdateRanking(i * 100))` runs ten times, and a failure does not say which score was being inserted.

Win(true) has a less obvious weakness. It pushes ten 99999 scores into the ranking and ignores the results. If those inserts do not fill all ten places, the win can still rank. AWinThatDoesNotRankGoesStraightToTheMainMenu would then stop at name entry and fail on an int comparison of Host.loadedScene, far from the real cause. I want Win to check its own setup when fullRanking is set, by reading GetRanking(9).score and requiring 99999, with a message that shows what place 10 actually holds. This does not depend on how equal scores are ordered, because ten inserts of the same value must leave every place at 99999 if the ranking fills. In the same helper, the GameEnd check becomes an Assert.True that names the state actually reached. Sinking all five enemy ships and not ending the match is the helper's main promise, so that failure should say so in words.

The name-entry check becomes a loop over the four paths, each checked on its own, with a message that names the hidden control. The old && short-circuited, and the loop likewise stops at the first hidden control, so the same Shown calls run as before. That seems harmless, since Shown is probably a read-only query.

xUnit's Assert.Equal has no user-message overload, so the only way to attach context is Assert.True on an explicit comparison with an interpolated message. I keep the comparisons exactly as strict as before. Assert.Equal on floats with two arguments uses exact equality, and so does ==. The only difference is NaN, which a transform position or Euler angle should never hold. The x and z checks stay separate so the message says which axis moved. The heading check stays exact. The grid check reads CheckGridCell into a local, which is probably an int since the test already compares it against t + 1. It then reports the cell coordinates, the player, the ship type and the mark it found.

An example shows the gain. Say loading leaves player 2's type-0 ship with one cell unmarked at (3, 4). Today the output is "Assert.Equal() Failure, Expected: 1, Actual: 0". Afterwards it reads "Cell (3, 4) of player 2 ship type 0 should hold 1 after loading, but holds 0." In the ranking loop, if the third insert of 300 returned 2, the old output is "Expected: 0, Actual: 2". The new one says "Score 300 should go to place 0 as the highest so far, but UpdateRanking returned 2."

No check is dropped or loosened, and no helper name or test name changes. Win keeps its signature and return value, and every test still passes or fails under the same conditions, except for the one new check on the filled ranking. The comments about the ten 99999 scores and about loaded ships marking type plus one are still accurate, so they stay.

@@ -16,8 +16,13 @@
         // Ten scores of 99999 fill every ranking place, so the win's score does not enter the
         // ranking.
         for (int i = 0; fullRanking && i < 10; ++i) PlayerProfile.GetInstance().UpdateRanking(99999);
+        if (fullRanking)
+        {
+            int lowest = PlayerProfile.GetInstance().GetRanking(9).score;
+            Assert.True(lowest == 99999, $"Ten scores of 99999 should fill the ranking, but place 10 holds {lowest}.");
+        }
         Play.SinkEnemyShips(5);
-        Assert.Equal(SceneManager.GameState.GameEnd, scene.inGameState);
+        Assert.True(scene.inGameState == SceneManager.GameState.GameEnd, $"Sinking all five enemy ships should end the match, but the state is {scene.inGameState}.");
         return scene;
     }
 
@@ -36,7 +41,8 @@
         int score = scene.GetScore(SceneManager.Phase.Player1);
         Play.Tap("GUI/StartButton");
         Assert.Equal(SceneManager.GameState.InputName, scene.inGameState);
-        Assert.True(Play.Shown("InGameUI/Loading_Option/NameBox") && Play.Shown("GUI/DeleteButton") && Play.Shown("GUI/ShiftButton") && Play.Shown("GUI/StartButton"));
+        foreach (string shown in new[] { "InGameUI/Loading_Option/NameBox", "GUI/DeleteButton", "GUI/ShiftButton", "GUI/StartButton" })
+            Assert.True(Play.Shown(shown), $"Name entry should show {shown}, but it is hidden.");
         Assert.Equal("QWERTYUIOP", Play.Text("KeyBoard02"));
 
         // Ten taps on the letter row leave only eight letters, so the name stops at 8 characters.
@@ -79,7 +85,11 @@
         PlayerProfile profile = PlayerProfile.GetInstance();
         // Each higher score goes to place 0, so all ten inserts return 0, leaving scores from 1000
         // down to 100.
-        for (int i = 1; i <= 10; ++i) Assert.Equal(0, profile.UpdateRanking(i * 100));
+        for (int i = 1; i <= 10; ++i)
+        {
+            int place = profile.UpdateRanking(i * 100);
+            Assert.True(place == 0, $"Score {i * 100} should go to place 0 as the highest so far, but UpdateRanking returned {place}.");
+        }
         // 950 lands at place 1, and SetupName names that place. The 100 drops out, so 150 is below
         // the lowest score of 200 and is refused with -1.
         Assert.Equal(1, profile.UpdateRanking(950));
@@ -134,12 +144,19 @@
         {
             for (int t = 0; t < 5; ++t)
             {
-                Assert.Equal(places[(p - 1) * 5 + t].x, Play.Ship(p, t).transform.position.x);
-                Assert.Equal(places[(p - 1) * 5 + t].z, Play.Ship(p, t).transform.position.z);
-                Assert.Equal(headings[(p - 1) * 5 + t], Play.Ship(p, t).transform.eulerAngles.y);
+                int slot = (p - 1) * 5 + t;
+                string which = $"player {p} ship type {t}";
+                Vector3 now = Play.Ship(p, t).transform.position;
+                Assert.True(places[slot].x == now.x, $"Loading should restore x {places[slot].x} of {which}, but it is {now.x}.");
+                Assert.True(places[slot].z == now.z, $"Loading should restore z {places[slot].z} of {which}, but it is {now.z}.");
+                float heading = Play.Ship(p, t).transform.eulerAngles.y;
+                Assert.True(headings[slot] == heading, $"Loading should restore heading {headings[slot]} of {which}, but it is {heading}.");
                 // Loaded ships mark their cells with type plus one on their own board.
                 foreach (Vector2 c in Play.Cells(Play.Ship(p, t)))
-                    Assert.Equal(t + 1, loaded.CheckGridCell((SceneManager.Phase)(p - 1), c, SceneManager.CheckAction.CheckGrid));
+                {
+                    int mark = loaded.CheckGridCell((SceneManager.Phase)(p - 1), c, SceneManager.CheckAction.CheckGrid);
+                    Assert.True(mark == t + 1, $"Cell ({c.x}, {c.y}) of {which} should hold {t + 1} after loading, but holds {mark}.");
+                }
             }
         }
         Assert.Equal(2, Play.Ship(2, 0).GetShipHit().Count);
